DraggableRegion states several of its geometry rules more than once. The constructor and DragTo each lay out the body rectangle, the constructor and CaptureOrigin each record the drag-start geometry, the handle position formula and the bounds correction are written separately for the horizontal and vertical axes, and every resize check repeats the same handle condition. A later adjustment to one copy can easily miss the other, so the region would behave differently per axis or between creation and dragging. Each of these rules should exist once. Placement, clamping, drag mode selection and the public members must stay exactly as they are.

The problem here is repetition, not a wrong result. The region keeps its geometry in Left, Top, Width and Height, and several small rules turn that state into something else: a laid-out rectangle, a drag-start snapshot, a handle position, or a corrected position inside the container. Each of these rules is written out twice in the present code, and the handle condition in GetDragMode is written four times. I want one statement of each rule, with the same results as today.

The constructor is the clearest case. It writes newArea to the rectangle with Canvas.SetLeft, Canvas.SetTop, Width, Height and InvalidateVisual, then copies newArea into the four state fields, and then copies it again into the four dragStart fields. DragTo contains the same five layout calls, only reading from the state fields instead of newArea. CaptureOrigin contains the same four dragStart assignments, also reading from the state fields.

Since the state fields are the source in both later copies, the constructor can follow the same route. It sets Left, Top, Width and Height first, and then everything else derives from them. The only differences in the source expressions are newArea.Left against newArea.X and newArea.Top against newArea.Y, and for a WPF Rect those pairs are the same value. The rectangle therefore receives the same numbers as before.

Order matters slightly in the constructor. A shared layout method has to work on BodyRectangle, so it can only run after BodyRectangle = item. I put the LayoutBody call directly after that assignment, which is still before AllowDrop is set and before the mouse handler is attached. The body is therefore laid out before any user input can reach it. The options editor builds each region with this constructor and then attaches its own DragOver and Drop handlers to BodyRectangle and Handles, and neither the signature nor those fields change.

For the drag-start snapshot, the tempting shortcut is to call CaptureOrigin from the constructor. I decide against it, because CaptureOrigin also sets _dragMode to DragMode.None, and the constructor does not touch the mode at that point. DragMode is declared elsewhere, so whether its default value is None still has to be checked. A private StoreOrigin that copies only the four values avoids the question. CaptureOrigin calls it and then clears the mode itself, so its callers get the same effect.

In DragTo I keep the comparison that surrounds the layout calls. It only lays the rectangle out again when one of the four values differs from the current layout by more than 0.001. Moving that test into LayoutBody would look tidy, but it would be wrong for construction: a Rectangle without an explicit position or size reports NaN for those properties, and every comparison with NaN is false. The first layout would then be skipped. So the test stays with DragTo, and LayoutBody is unconditional.

UpdateHandles computes left and top with the same conditional expression, once with X and Width and once with Y and Height. Each line also repeats the multiplication in both branches. HandleOffset takes a fraction and a length, multiplies once, and subtracts 1 when the fraction is greater than zero. I make it static, because it depends on nothing but its two arguments, and that also makes it obvious that neither axis gets special treatment.

Take a region with Width 100 and Height 40 and the right-middle handle, whose fractions are 1 and .5. Today left is 100 * 1 - 1, which is 99, and top is 40 * .5 - 1, which is 19. HandleOffset(1, 100) gives 99 and HandleOffset(.5, 40) gives 19. For a fraction of 0 both forms give 0, with no subtraction. The following Canvas.SetLeft and Canvas.SetTop calls therefore receive the same inputs.

GetDragMode tests inside in each of its four resize checks and falls through to DragMode.Move when none of them matches. If inside is false, all four checks fail, so the answer is always Move. Stating that once at the front lets the four remaining lines show only the distance rule. The existing comment describes the distance as applying while over a handle, so I shorten it to match the new position of that condition, and I keep its remark about right being checked before left.

The order of the four checks has to stay right, left, bottom, top, because a small region can satisfy more than one of them. As an example, with Left 10 and Width 100, a press at x 108 gives a local x of 98, which is 2 away from the width. With inside true, both versions return ResizeRight. With inside false, the present code fails every check and returns Move, and the new code returns Move immediately.

FixInBounds has two pairs of checks that differ only in the axis. ShiftInside takes the start, the length and the two limits, raises the start to the lower limit if needed, then pulls it back if the far end passes the upper limit. The second check must use the already adjusted start, as the present code does by reading Left or Top again after the first assignment. The method returns the result, and FixInBounds assigns it to Left or Top even when nothing has moved, which is harmless for plain fields.

Two inputs show the behaviour for container limits of 0 and 200. A Left of 170 with a Width of 100 passes the first check, then 270 exceeds 200, so Left becomes 100 in both versions. A Left of -5 with a Width of 250 first becomes 0, then 250 exceeds 200, so Left becomes -50. That second result is the case where the region is wider than the container and the right side wins. It is worth preserving deliberately, because a conventional clamp with the limits applied in the other order would give 0.

I consider a larger design in which each axis becomes its own object with a start, a length and a drag start. That would remove even more symmetry, but Left, Top, Width, Height and the dragStart values are public fields, and other code probably reads or writes some of them. Small private methods over the existing fields give most of the benefit without putting that surface at risk.

A test should pin the results rather than the new methods. It should check that a new region has its rectangle at the given position and size and its dragStart values equal to its geometry, and that CaptureOrigin updates the snapshot and leaves Mode at None. It should also check handle positions for fractions 0, .5 and 1, and a correction past each limit on both axes, including the oversized region. These tests need an STA thread because they create WPF elements.

@@ -63,22 +63,15 @@
 
     public DraggableRegion(Rectangle item, Rect newArea, Canvas c, Rect area)
     {
-        Canvas.SetLeft(item, newArea.Left);
-        Canvas.SetTop(item, newArea.Top);
-        item.Width = newArea.Width;
-        item.Height = newArea.Height;
-        item.InvalidateVisual();
         Left = newArea.X;
         Top = newArea.Y;
         Width = newArea.Width;
         Height = newArea.Height;
 
-        dragStartLeft = newArea.X;
-        dragStartTop = newArea.Y;
-        dragStartWidth = newArea.Width;
-        dragStartHeight = newArea.Height;
+        StoreOrigin();
 
         BodyRectangle = item;
+        LayoutBody();
         BodyRectangle.AllowDrop = true;
 
         BodyRectangle.MouseDown += OnMouseDown;
@@ -137,8 +130,8 @@
         for (int i = 0; i < 4; ++i)
         {
             var c1 = Handles[i];
-            var left = _handleOffsets[i].X > 0 ? Width * _handleOffsets[i].X - 1 : Width * _handleOffsets[i].X;
-            var top = _handleOffsets[i].Y > 0 ? Height * _handleOffsets[i].Y - 1 : Height * _handleOffsets[i].Y;
+            var left = HandleOffset(_handleOffsets[i].X, Width);
+            var top = HandleOffset(_handleOffsets[i].Y, Height);
 
 
             Canvas.SetLeft(c1, this.Left + left - HandleSize/2);
@@ -166,6 +159,16 @@
         }
     }
 
+    /// <summary>
+    /// Distance of a handle centre from the region's left or top edge along one axis; any nonzero
+    /// fraction takes 1 off.
+    /// </summary>
+    private static double HandleOffset(double fraction, double length)
+    {
+        var offset = length * fraction;
+        return fraction > 0 ? offset - 1 : offset;
+    }
+
     private void OnHandleMouseEnter(object sender, MouseEventArgs e)
     {
         inside = true;
@@ -191,12 +194,14 @@
     {
         double x = newposition.X - this.Left;
         double y = newposition.Y - this.Top;
-        // Within 6 pixels of an edge while over a handle. Right is checked before left, so a
+        // Only a press over a handle can resize.
+        if (!inside) return DragMode.Move;
+        // Within 6 pixels of an edge. Right is checked before left, so a
         // region under 12 pixels wide resolves to ResizeRight.
-        if (Math.Abs(x - this.Width) < 6 && inside) return DragMode.ResizeRight;
-        if (Math.Abs(x) < 6 && inside) return DragMode.ResizeLeft;
-        if (Math.Abs(y - this.Height) < 6 && inside) return DragMode.ResizeBottom;
-        if (Math.Abs(y) < 6 && inside) return DragMode.ResizeTop;
+        if (Math.Abs(x - this.Width) < 6) return DragMode.ResizeRight;
+        if (Math.Abs(x) < 6) return DragMode.ResizeLeft;
+        if (Math.Abs(y - this.Height) < 6) return DragMode.ResizeBottom;
+        if (Math.Abs(y) < 6) return DragMode.ResizeTop;
         return DragMode.Move;
     }
 
@@ -205,12 +210,20 @@
     /// mode stops stray DragTo calls.
     /// </summary>
     public void CaptureOrigin()
+    {
+        StoreOrigin();
+        _dragMode = DragMode.None;
+    }
+
+    /// <summary>
+    /// Copies the current geometry to the drag-start values and leaves the drag mode alone.
+    /// </summary>
+    private void StoreOrigin()
     {
         dragStartLeft = Left;
         dragStartTop = Top;
         dragStartWidth = Width;
         dragStartHeight = Height;
-        _dragMode = DragMode.None;
     }
 
     public void DragTo(Point newposition)
@@ -282,13 +295,21 @@
         // than 0.001.
         if (Math.Abs(Left - Canvas.GetLeft(BodyRectangle)) > 0.001 || Math.Abs(Top - Canvas.GetTop(BodyRectangle)) > 0.001 || Math.Abs(Width - BodyRectangle.Width) > 0.001 || Math.Abs(Height - BodyRectangle.Height) > 0.001)
         {
-            Canvas.SetLeft(BodyRectangle, Left);
-            Canvas.SetTop(BodyRectangle, Top);
-            BodyRectangle.Width = Width;
-            BodyRectangle.Height = Height;
-            BodyRectangle.InvalidateVisual();
+            LayoutBody();
         }
         UpdateHandles(true, -1);
+    }
+
+    /// <summary>
+    /// Applies the current geometry to the body rectangle; the handles are not touched.
+    /// </summary>
+    private void LayoutBody()
+    {
+        Canvas.SetLeft(BodyRectangle, Left);
+        Canvas.SetTop(BodyRectangle, Top);
+        BodyRectangle.Width = Width;
+        BodyRectangle.Height = Height;
+        BodyRectangle.InvalidateVisual();
     }
 
     /// <summary>
@@ -297,22 +318,25 @@
     /// </summary>
     private void FixInBounds()
     {
-        if (Left < _container.Left)
-        {
-            Left = _container.Left;
-        }
-        if (Left + Width > _container.Right)
-        {
-            Left = _container.Right - Width;
-        }
-        if (Top < _container.Top)
-        {
-            Top = _container.Top;
-        }
-        if (Top + Height > _container.Bottom)
-        {
-            Top = _container.Bottom - Height;
-        }
+        Left = ShiftInside(Left, Width, _container.Left, _container.Right);
+        Top = ShiftInside(Top, Height, _container.Top, _container.Bottom);
+    }
+
+    /// <summary>
+    /// One axis of FixInBounds: returns the start position that keeps the given length between
+    /// the limits. The upper limit is applied last, to the already adjusted start.
+    /// </summary>
+    private static double ShiftInside(double start, double length, double lower, double upper)
+    {
+        if (start < lower)
+        {
+            start = lower;
+        }
+        if (start + length > upper)
+        {
+            start = upper - length;
+        }
+        return start;
     }
 
     public void Highlight(Color c, int z, bool show)
